A palette wrapper created without arguments is unusable: its own comment says it throws until a palette is supplied, yet there is no way to supply one, so a palette can only come from an existing image. Callers should be able to give a wrapper their own list of 1 to 256 colors and get a working palette, with 2, 16 or 256 entries as needed and unused entries opaque black. Its flags should describe those colors. A missing, empty or oversized list should be refused, leaving the wrapper as it was. Palettes taken from images must behave as today.

The wrapper holds one field, internalObject, declared without an initial value. The parameterless constructor leaves it null, and its comment says as much: Flags, Entries, Equals and GetHashCode throw until a palette is supplied. The trouble is the word "until". Nothing in the class lets a caller supply one afterwards, so an object made that way stays broken for its whole life.

The callers I know of go the other way round. The bitmap and metafile wrappers build a ClColorPalette from the Palette of their native image, and the metafile wrapper also takes one back and assigns its NativeObject to the image. So the route for putting a palette onto an image already exists, while the route for composing one does not. Someone who wants an image drawn in a few chosen colors has to borrow a palette from some unrelated image first and overwrite it.

The cause is partly in the platform. ColorPalette has no public constructor on .NET Framework, so the wrapper cannot simply create an empty one. What does work is asking a small indexed bitmap for its Palette, which hands out a managed copy that outlives the bitmap. I use a one-by-one bitmap for this and dispose it straight away. I spell out the System.Drawing names for the bitmap, the pixel format and the palette flags, because this code base wraps many platform types and may well have names of its own that collide.

I add a SetColors method and not a further constructor. A constructor taking a color array would sit beside the one taking a ColorPalette, and any call passing a bare null would become ambiguous. A method also gives the parameterless constructor the missing second half that its comment already promises, so that comment can now name the member that ends the throwing state.

The entry count follows the indexed pixel formats: 2, 16 or 256. I pick the smallest that holds the list. Always using 256 would be simpler, but it would hand a two-color palette to a caller as 256 entries, which is awkward for a monochrome image. A caller who needs the full 256 can pass a longer list, since anything above 16 colors lands there. How GDI+ treats a palette shorter than the image's format allows still has to be checked where such palettes get assigned.

Take red, white and blue as an input. Today, new ClColorPalette() followed by a read of Flags dereferences null and fails with a NullReferenceException, and there is no call that would accept the three colors. With SetColors, three colors exceed 2 and fit 16, so the palette gets 16 entries: red, white and blue at indexes 0 to 2 and opaque black at 3 to 15. Overwriting the remainder matters, because otherwise the template's stock colors would stay in those slots and look like deliberate choices.

Flags needs care. ColorPalette exposes it read-only, and on a composed palette the native value belongs to the template bitmap, not to the colors written over it. Returning it would be misleading, so for a composed palette the property works the value out from the entries: HasAlpha when any entry has an alpha below 255, GrayScale when every entry has equal red, green and blue. Red, white and blue therefore give 0. A fully transparent black with an opaque white gives two entries and the value 3, both flags together. The black filler is opaque and gray, so it never changes either answer.

I compute this at each read and do not store it, since Entries hands out an array that callers can write to and a stored value could go stale. At most 256 entries are scanned, which is cheap. The isComposed field decides which path applies, and it starts out false, so a palette that came from an image still reports its native flags exactly as now. One limit remains: the ColorPalette behind NativeObject keeps the template's own flags, as there is no public setter for them. Whether GDI+ pays attention to those on assignment is worth checking.

Invalid lists are refused before anything is touched. A null list raises ArgumentNullException, and an empty list or one with more than 256 colors raises ArgumentException. Truncating a long list silently would shift the meaning of pixel indexes past the cut, so an error is the better answer. The new palette is filled completely before internalObject is replaced, so a failure in between, even one while creating the bitmap, leaves the wrapper with what it had.

SetColors on a wrapper that already holds an image's palette replaces the reference and does not write into the old object. That keeps anyone else holding the same ColorPalette safe from surprise. The consequence is that GetHashCode, which forwards to the wrapped palette, can return a different value afterwards, so a wrapper used as a dictionary key should not be recomposed. I say so in its comment, because until now nothing in the class could bring that about.

IColorPalette stays as it is, so code holding only the interface does not gain the method. That seems acceptable: composing a palette starts from creating the concrete wrapper, and the places that consume one already cast to ClColorPalette. Widening the interface would touch other files and possibly other implementers for little gain.

Tests should pin the size boundaries: 1 and 2 colors give 2 entries, 3 and 16 give 16, 17 and 256 give 256, and 0 and 257 are refused. They should check the order of the colors and the black filler, comparing through ToArgb, because a named Color and the same value built from its components do not compare equal. Two further cases deserve a place: a refused call leaves NativeObject the same instance, and a wrapper built from a bitmap's palette returns the native Flags until SetColors is called on it.

@@ -10,13 +10,21 @@
     #endregion USE
 
     /// <summary>
-    /// Wraps a ColorPalette.
+    /// Wraps a ColorPalette, either one taken from an image or one composed from a list of colors.
     /// </summary>
     internal class ClColorPalette: IColorPalette
     {
         #region Global variables
 
+        // Entry counts of the indexed pixel formats.
+        const int OneBitEntries = 2;
+        const int FourBitEntries = 16;
+        const int EightBitEntries = 256;
+
         ColorPalette internalObject;
+
+        // True once SetColors has built the wrapped palette.
+        bool isComposed;
 
         #endregion Global variables
 
@@ -35,7 +43,7 @@
         #region Constructors
         /// <summary>
         /// Leaves the wrapped palette null, so Flags, Entries, Equals and GetHashCode throw until
-        /// one is supplied.
+        /// SetColors supplies one.
         /// </summary>
         public ClColorPalette()
         {
@@ -55,6 +63,9 @@
         {
             get
             {
+                // The native flags of a composed palette belong to the template bitmap.
+                if (isComposed)
+                    return DescribeEntries(internalObject.Entries);
                 return internalObject.Flags;
             }
         }
@@ -74,6 +85,28 @@
 
         #region Methods.
         /// <summary>
+        /// Replaces the wrapped palette with a new one that starts with the given colors, in order.
+        /// It has 2, 16 or 256 entries, the fewest that hold them all; the rest are opaque black.
+        /// The palette wrapped before is not modified.
+        /// </summary>
+        /// <param name="colors">From 1 to 256 colors.</param>
+        public void SetColors(params Color[] colors)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (colors.Length == 0 || colors.Length > EightBitEntries)
+                throw new ArgumentException("A palette takes from 1 to 256 colors.", "colors");
+
+            ColorPalette palette = CreateTemplate(colors.Length);
+            Color[] entries = palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = i < colors.Length ? colors[i] : Color.Black;
+
+            internalObject = palette;
+            isComposed = true;
+        }
+
+        /// <summary>
         /// Determine whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -88,12 +121,41 @@
         }
 
         /// <summary>
-        /// Gets the hash code for the current object.
+        /// Gets the hash code for the current object. It can change when SetColors is called.
         /// </summary>
         /// <returns>The hash code for the current object.</returns>
         public override int GetHashCode()
         {
             return internalObject.GetHashCode();
+        }
+
+        // ColorPalette has no public constructor on .NET Framework, so a copy is taken from a bitmap.
+        static ColorPalette CreateTemplate(int colorCount)
+        {
+            System.Drawing.Imaging.PixelFormat format = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+            if (colorCount <= OneBitEntries)
+                format = System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
+            else if (colorCount <= FourBitEntries)
+                format = System.Drawing.Imaging.PixelFormat.Format4bppIndexed;
+
+            using (System.Drawing.Bitmap template = new System.Drawing.Bitmap(1, 1, format))
+            {
+                return template.Palette;
+            }
+        }
+
+        // Works out the palette flags from the colors themselves.
+        static int DescribeEntries(Color[] entries)
+        {
+            int flags = (int)System.Drawing.Imaging.PaletteFlags.GrayScale;
+            foreach (Color entry in entries)
+            {
+                if (entry.A < 255)
+                    flags |= (int)System.Drawing.Imaging.PaletteFlags.HasAlpha;
+                if (entry.R != entry.G || entry.G != entry.B)
+                    flags &= ~(int)System.Drawing.Imaging.PaletteFlags.GrayScale;
+            }
+            return flags;
         }
 
         #endregion Methods.
